When a follow-up uses a fixed publishing date or a fixed closing date, the stored date text is parsed in the current culture only. If the text cannot be parsed, for example because it is malformed or was saved under another culture, the computed start or end silently becomes the year 0001. The end offsets are then measured from that bogus start. A date that cannot be read should leave the normal default in place: a start at the finish time, or an end two hours after the finish. Dates in culture-neutral form should still be readable.

UpdateStartEndTimeFromDelayedPublishingValues first sets a default start equal to storeFinishedTimeLocal and a default end two hours later. It then overrides them according to the encoded delay values. For any negative delay outside the two coded ranges, when DelayPublishingUntilDate is non-empty, it calls DateTime.TryParse(result.DelayPublishingUntilDate, out aStartTimeLocal). The end side does the same with DelayPublishingOpenUntilDate and aEndTimeLocal. The return value is ignored.

The cause is that an out parameter is always assigned. When TryParse fails it writes DateTime.MinValue into the target, so the default the method had just set is overwritten. The failure does not stay in one place. The end block runs next. If DelayPublishingOpenForSeconds is zero or more, or falls in one of the coded ranges, the end is computed from aStartTimeLocal, so it also lands in year 1. The caller passes these ref values straight on as the publishing time and end time, so a single unreadable string produces an endpoint that opened and closed two thousand years ago.

Take DelayPublishingBySeconds = -1, DelayPublishingUntilDate = "not a date" and DelayPublishingOpenForSeconds = 3600, with a finish at 14:20. Today the start is 0001-01-01 00:00 and the end is 0001-01-01 01:00. After the fix the start stays at the finish time, 14:20, and the end is 15:20 on the same day. The default start applies and the open offset works from it as usual.

The date strings are kept as plain text in the XML attributes and read back verbatim. That makes them likely to be parsed on a device whose culture differs from the one that produced them. Text such as "05/31/2024 08:00" probably fails under a culture that expects day-first dotted dates, because month 31 does not exist. So besides keeping the default on failure, I want a second attempt with CultureInfo.InvariantCulture before giving up. The current-culture attempt stays first. Any text that parses today therefore produces exactly the same DateTime as before, including ambiguous day/month strings that the current culture already reads its own way. I only add a chance for text that currently fails. DateTimeStyles.None keeps the resulting Kind unspecified, which matches a plain TryParse.

I considered simply checking the bool at each call site and parsing into a local. Since the same two-step parse is needed for both the start and the end, a small private static helper is cleaner. It takes the text and the target by ref, and writes the target only on success. Both branches then read the same way, and the "leave untouched on failure" rule sits in one place. It is private, so no caller or serialized name is affected. I am not touching the odd branch condition delayPublishingBySeconds <= 300000. Its comment documents the range it covers today, and changing which values reach the date branch would be a different behaviour change from the one asked for.

Nothing in the XML reading or writing changes. The attributes, their names and their text stay as they are, so saved questionnaires load identically. PredictPublishedFollowUpName is unrelated and stays as is.

There are edge cases on the end side. When the open-until date fails to parse, the end now keeps the two-hour-after-finish default, which is what happens today when no open-until date is given at all. That default is measured from the finish, not from the start. So when the start came from a later until-date, the end can still fall before the start. That is the existing behaviour for a missing date, and I leave it alone rather than quietly redefine the default. An empty string never reaches the parse because of the IsNullOrEmpty guards. Whitespace-only text fails both parses and keeps the default.

Several comments now become false and have to be corrected. The doc on DelayPublishingUntilDate says the text is parsed with DateTime.TryParse. The comment above the defaults says each default is kept only when no branch matches. The two branch comments say the date text is parsed into the start or end without qualification. Each needs to mention the invariant fallback, or that an unparseable date keeps the default. DelayPublishingOpenUntilDate gets a matching short doc. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down four cases. First, an unparseable until-date leaves the start equal to the finish time, and the end follows from it via a non-negative open value. Second, an unparseable open-until date leaves the end at finish plus two hours. Third, a valid date in the current culture gives the same result as before. Fourth, an invariant-culture date under a non-invariant current culture is now accepted instead of producing DateTime.MinValue.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
+using System.Globalization;
 
 using Cosmos.Questionare;
 using Cosmos.Questionare.Interfaces;
@@ -81,10 +82,15 @@
         /// </summary>
         public int DelayPublishingOpenForSeconds { get; set; }
         /// <summary>
-        /// Kept as text and parsed with DateTime.TryParse only when a negative delay matches none
-        /// of the coded ranges.
+        /// Kept as text and parsed only when a negative delay matches none of the coded ranges. The
+        /// current culture is tried first and the invariant culture second; text that neither can
+        /// parse leaves the default start in place.
         /// </summary>
         public string DelayPublishingUntilDate{ get; set; }
+        /// <summary>
+        /// Same as DelayPublishingUntilDate, but for the end time; unparseable text leaves the
+        /// default end in place.
+        /// </summary>
         public string DelayPublishingOpenUntilDate{ get; set; }
         public int DelayPublishingByDays { get; set; }
         public int DelayPublishingOpenForDays { get; set; }
@@ -282,7 +288,8 @@
             var delayPublishingOpenForDays = result.DelayPublishingOpenForDays;
 
             // Defaults are a start at the finish time and an end two hours later. Each default is
-            // kept only when its delay value matches none of the branches below.
+            // kept when its delay value matches none of the branches below, or when it reaches the
+            // date branch and the date text cannot be parsed.
             aStartTimeLocal = storeFinishedTimeLocal;
             aEndTimeLocal = storeFinishedTimeLocal.AddHours(2); // arbitrary hard-coded end time
 
@@ -325,8 +332,9 @@
             {   // publish at the exact date
                 // Reached for any other negative delay that has a non-empty until-date. This
                 // covers values from -1 to -99999 and values of -300000 or less, and the date text
-                // is parsed into the start.
-                DateTime.TryParse(result.DelayPublishingUntilDate, out aStartTimeLocal);
+                // is parsed into the start. If it cannot be parsed, the default start at the finish
+                // time stays instead of becoming DateTime.MinValue.
+                TryParseDelayedPublishingDate(result.DelayPublishingUntilDate, ref aStartTimeLocal);
             }
 
             // handle delayed endtime X seconds after delayed start time
@@ -364,9 +372,29 @@
             else if (delayPublishingOpenForSeconds <= 300000 && !String.IsNullOrEmpty(result.DelayPublishingOpenUntilDate))
             {   // publish at the exact date
                 // Any other negative open value with a non-empty open-until date uses that date as
-                // the end. Without such a date, the two-hour default stays.
-                DateTime.TryParse(result.DelayPublishingOpenUntilDate, out aEndTimeLocal);
-            }
+                // the end. Without such a date, or when it cannot be parsed, the two-hour default
+                // stays.
+                TryParseDelayedPublishingDate(result.DelayPublishingOpenUntilDate, ref aEndTimeLocal);
+            }
+        }
+
+        /// <summary>
+        /// Parses a delayed-publishing date kept as text. The current culture is tried first, so
+        /// text that parsed before gives the same value, and the invariant culture second, so a
+        /// date saved under another culture can still be read. Returns false and leaves
+        /// parsedDate untouched when neither succeeds.
+        /// </summary>
+        private static bool TryParseDelayedPublishingDate(string dateText, ref DateTime parsedDate)
+        {
+            DateTime candidate;
+            if (DateTime.TryParse(dateText, out candidate) ||
+                DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate))
+            {
+                parsedDate = candidate;
+                return true;
+            }
+
+            return false;
         }
     }
 }
